Every test reset wipes the machine's entire Application event log just so the SEMS log assertions see only the current test's entries. Running the suite on a developer or build machine therefore destroys event history that belongs to other software and to the person using the machine. Reset should leave the Application log alone. The log assertions must still see only the SEMS events written since the last reset, and they must stay right when the log wraps or is cleared by someone else in the meantime.

Today `Reset` does two jobs for the event log. It checks `EventLog.Exists("Application")` and then calls `Clear()` on it. The comment says plainly that this empties the whole Application log so that `Logged` sees only this test's entries. `Logged` then reads every entry in the log, keeps those whose `Source` is `SemsExternalEventLog.EventSource`, and casts each `InstanceId` to a `LogId`. So "since the last reset" is not tracked anywhere. It is enforced by throwing away everything written before. That works, but the cost falls on whoever runs the tests: every other application's errors, warnings and audit trail in the Application log are gone after a single test.

The callers need exactly the current meaning and nothing more. One queue test calls `Reset` and then compares `Logged()` against two ids in order. One start/stop test expects `Logged()` to equal a single `SemsFailedToStart`. Both are exact equality checks on the list, so any extra SEMS entries from earlier runs would break them. Some tests build a `SemsHost` with `new SemsHost()` instead of `Start`, so for them "this test's entries" already means "since the most recent `Reset`". I have to keep that meaning, not something tied to the host instance.

The natural replacement is a watermark. When `Reset` runs, I note the newest entry in the Application log. `Logged` then keeps only entries newer than it. The event log gives each entry a record number through `EventLogEntry.Index`, and `Entries` enumerates from oldest to newest. So the entry at `Entries[Count - 1]` is the newest, and its `Index` is a natural mark. I keep the mark in a static field because `Reset` and `Logged` are both static and the suite is serial, as the assembly attribute shows.

I considered a time-only mark, meaning I would remember `DateTime.Now` at reset and filter on `TimeWritten`. It is simpler, but `TimeWritten` only has whole-second resolution. Entries written in the same second as the previous test's shutdown would slip into the next test's list, and the tests reset and restart quickly enough for that to matter. Record numbers are strictly ordered, so they are the primary criterion.

Record numbers carry two traps. The first is wrapping. When the log reaches its size limit and overwrites old entries, the oldest entries vanish but numbering keeps rising. Comparing `Index` against the mark still works then, even if the marked entry itself has been overwritten. The second is an outside clear, say from Event Viewer or another tool during the run. After a clear, numbering starts again from the beginning, so fresh SEMS entries would carry record numbers at or below the mark and would be silently dropped. The test would then fail with an empty list and no hint why.

To tell these apart I look at what survives in the log. If any entry has an `Index` at or below the mark, the marked entry should still be there. Overwriting removes the oldest entries first, so it cannot remove the marked entry while keeping an older one. So when such low-numbered entries exist but none matches both the mark's `Index` and its `TimeWritten`, the log has been cleared since the mark. In that case every surviving entry was written after the clear, and so after the mark, and all of them count. If no entry is at or below the mark, either nothing was cleared and the old entries wrapped away, or the log is empty. The plain `Index` comparison is correct in both of those cases. Comparing `TimeWritten` as well as `Index` guards against the unlikely case of a log that is cleared and refilled to exactly the same record number.

As an example, say the Application log holds records 1 through 500 and the newest is record 500 at 10:00:00 when `Reset` runs. SEMS then writes `SemsFailedToStart` as record 501. Today `Reset` would have emptied the log, and `Logged()` would return just that id. With the mark, record 500 is still present with its time, so there is no restart, and only records above 500 are kept. The SEMS filter leaves the same single id, and records 1 through 500 stay in the log for their owners.

A second example: someone clears the log at 10:00:05 and SEMS then writes two queue-limit events as records 1 and 2. Record 1 is at or below 500, and there is no record 500 written at 10:00:00, so the code treats the numbering as restarted. Both entries count, and `Logged()` returns the two ids in order, as the queue test expects. Without the restart check, that test would get an empty list.

If the log is missing or empty when `Reset` runs, there is nothing to mark, so the mark is null and `Logged` keeps every SEMS entry. Every entry in the log then arrived after the reset anyway. The null mark is also the state before any `Reset` has run, and then `Logged` returns all SEMS entries, as it does today. `Logged` still constructs `new EventLog("Application")` without an existence check, as before. I do not add one, because the callers' expectations of that path should not move.

There is a small race in taking the mark. Another process could write between reading `Entries.Count` and indexing `Entries[count - 1]`. That only means I mark an entry that is slightly older than the true newest, so a few foreign entries may pass the mark. Those are filtered out anyway because they do not carry the SEMS source. The worse race is a clear landing exactly between the two reads, and that is far too unlikely in a test helper to be worth handling.

I also dispose the `EventLog` objects I open now, since the new helper opens one per reset. `Logged` materialises its list inside the `using` block before returning, so callers still get a plain `IList<LogId>` that no longer depends on the log handle. The order stays oldest to newest, because I filter the entries in enumeration order.

The mark logic lives in a small private nested class. It holds the `Index` and `TimeWritten` of the marked entry and exposes three members: a factory that takes the mark, a check for whether numbering restarted, and a check for whether an entry was written after the mark. Keeping it private means no test depends on it. `Reset`, `Start`, `Logged` and every constant keep their signatures and their results for the existing callers. The only thing callers would notice is that the Application log keeps its history.

Several comments become false and need mending. The `Reset` summary says it empties the event log. The comment inside `Reset` describes clearing. The `Logged` summary and its inline comment describe keeping every SEMS entry, and they now need to say "since the last `Reset`". The remark on `EuemKey` that tests share the event log is still true, because they do share it and the suite remains serial, so it stays. To pin the behaviour down, a test should write a SEMS entry, call `Reset`, and check that `Logged()` is empty while the entry is still in the log. A second test should clear the log by hand after `Reset`, then trigger `SemsFailedToStart` and see it reported.

@@ -27,6 +27,12 @@
         public const string PolicyKey = @"Software\Policies\Obrotro\ICA";
         public const string SessionKey = @"Software\Obrotro\Ica\Session\";
 
+        /// <summary>
+        /// The newest Application log entry when Reset last ran; Logged reports only SEMS entries
+        /// written after it. Null before any Reset, or when the log was missing or empty then.
+        /// </summary>
+        private static LogMark logMark;
+
         public readonly SemsObjectFactory Factory;
         public readonly SemsController Controller;
         public readonly bool Started;
@@ -43,7 +49,8 @@
         }
 
         /// <summary>
-        /// Empties the registry and the event log, then registers the recording plugin and drive C:.
+        /// Empties the registry, marks the end of the event log, then registers the recording plugin
+        /// and drive C:. The Application log itself keeps its entries.
         /// </summary>
         public static void Reset(bool xenDesktop = false)
         {
@@ -52,11 +59,9 @@
                 // With false, a missing key is no error.
                 Registry.LocalMachine.DeleteSubKeyTree(key, false);
             }
-            if (EventLog.Exists("Application"))
-            {
-                // This clears the whole Application log, so Logged sees only this test's entries.
-                new EventLog("Application").Clear();
-            }
+            // The Application log is left as it is; Logged skips what was written before this mark,
+            // so it sees only this test's entries.
+            logMark = LogMark.Take();
             RecordingPlugin.Clear();
 
             SetValue(PluginsKey + @"\Recorder", "AssemblyFile", typeof(RecordingPlugin).Assembly.Location);
@@ -98,13 +103,21 @@
         }
 
         /// <summary>
-        /// The SEMS events in the event log.
+        /// The SEMS events written to the event log since the last Reset, oldest first.
         /// </summary>
         public static IList<LogId> Logged()
         {
-            // Only entries of the SEMS source are kept, with their InstanceId read as a LogId.
-            return new EventLog("Application").Entries.Cast<EventLogEntry>()
-                .Where(e => e.Source == SemsExternalEventLog.EventSource).Select(e => (LogId)e.InstanceId).ToList();
+            using (EventLog log = new EventLog("Application"))
+            {
+                List<EventLogEntry> entries = log.Entries.Cast<EventLogEntry>().ToList();
+                LogMark mark = logMark;
+                bool restarted = mark != null && mark.NumberingRestarted(entries);
+                // Only entries of the SEMS source written after the mark are kept, with their
+                // InstanceId read as a LogId.
+                return entries
+                    .Where(e => mark == null || mark.WrittenAfter(e, restarted))
+                    .Where(e => e.Source == SemsExternalEventLog.EventSource).Select(e => (LogId)e.InstanceId).ToList();
+            }
         }
 
         /// <summary>
@@ -133,5 +146,63 @@
             this.Controller.Dispose();
             this.Factory.Dispose();
         }
+
+        /// <summary>
+        /// The newest Application log entry at the time the mark was taken.
+        /// </summary>
+        private sealed class LogMark
+        {
+            public readonly int Index;
+            public readonly DateTime TimeWritten;
+
+            private LogMark(int index, DateTime timeWritten)
+            {
+                this.Index = index;
+                this.TimeWritten = timeWritten;
+            }
+
+            /// <summary>
+            /// Marks the newest entry in the Application log, or gives null when there is none.
+            /// </summary>
+            public static LogMark Take()
+            {
+                if (!EventLog.Exists("Application"))
+                {
+                    return null;
+                }
+                using (EventLog log = new EventLog("Application"))
+                {
+                    int count = log.Entries.Count;
+                    if (count == 0)
+                    {
+                        return null;
+                    }
+                    // Entries run oldest to newest.
+                    EventLogEntry newest = log.Entries[count - 1];
+                    return new LogMark(newest.Index, newest.TimeWritten);
+                }
+            }
+
+            /// <summary>
+            /// Whether the log was cleared since the mark. Overwriting drops the oldest entries
+            /// first, so while an entry numbered no higher than the mark survives, the marked entry
+            /// must survive too; if it does not, numbering has started again.
+            /// </summary>
+            public bool NumberingRestarted(IList<EventLogEntry> entries)
+            {
+                return entries.Any(e => e.Index <= this.Index)
+                    && !entries.Any(e => e.Index == this.Index && e.TimeWritten == this.TimeWritten);
+            }
+
+            /// <summary>
+            /// Whether the entry was written after the mark was taken. Record numbers keep rising
+            /// even when old entries are overwritten, so they decide; once the log has been cleared,
+            /// every entry left in it postdates the mark.
+            /// </summary>
+            public bool WrittenAfter(EventLogEntry entry, bool numberingRestarted)
+            {
+                return numberingRestarted || entry.Index > this.Index;
+            }
+        }
     }
 }
